When a role gains several levels from one match, the lobby level-up panel announces the gain only once. The level text jumps straight to the final level, and the levels in between are never shown. A big gain therefore looks the same as a single one.

Make it possible to choose, per panel in the inspector, that every level passed gets its own announcement, ending on the final level. Words followed by another level should hold for a shorter, adjustable time so the sequence does not drag. Leave this off by default, with today's presentation unchanged.

When the level-up is announced, the present code writes "LV " plus m_newLevel into the label. After the word has faded out, it sets m_curLevel to m_newLevel. Both lines use the final level, so the distance between the old and new level is lost on the first announcement. With a role going from 2 to 5, the label goes from "LV 2" to "LV 5", m_curLevel becomes 5, and newlevel is re-entered with 5. Levels 3 and 4 never appear.

The loop needed to do better is almost there already. The hide branch resets the bar width to 0, updates m_curLevel, tests it against 8, and otherwise re-enters newlevel. It just never has anything left to announce, because the value it passes is the m_curLevel it has just raised to the final level. If m_curLevel advances by one and newlevel receives the final level, that same path can run the next round. I prefer this to a separate queue or coroutine, which would be a second driver beside the tween callbacks and would have to be kept in step with them.

I want the announced level to be decided in one place and remembered. A new m_shownLevel is set just before the label is written: m_curLevel + 1 when stepping is on and more than one level remains, otherwise m_newLevel. The hide branch then copies m_shownLevel into m_curLevel. Working the number out again at hide time would be possible, but if someone flips the inspector option while the word is on screen, the label and the bookkeeping could disagree. With the stored value, the level that was displayed is always the level that gets counted.

For 2 to 5 with stepping on, the first round shows "LV 3" because 5 is greater than 2 + 1. After the fade m_curLevel is 3, and newlevel is entered with 5. The second round shows "LV 4", and the third takes the other branch, since 5 is not greater than 4 + 1, and shows "LV 5". Only then do m_curLevel and m_newLevel match, so the last pass through newlevel is left to draw the partial bar. With stepping off, m_shownLevel equals m_newLevel at once, m_curLevel takes that same value, and passing m_newLevel instead of m_curLevel makes no difference.

The maximum level needs a check, because the test for 8 sits right after the assignment I am changing. Going from 6 to 8 with stepping on, the first hide leaves m_curLevel at 7, so the else branch runs and asks for 8. The second hide leaves it at 8, and the panel moves away as it does now. The check looks at the announced level and not the target, which is what I want: testing the target would end the sequence before "LV 8" had been shown.

Time is the cost of this option. Every word waits with a delay of 1 before fading, and repeating that for each level would make a long gain tedious. So I give words with another level behind them their own delay, stepHoldTime, and keep 1 for the last. The default is 0.8 because the seven characters need that long to land: 0.6 of delay plus 0.2 of movement. A lower value is allowed, but it starts the fade while characters are still moving, so the field comment states the figure.

The option has to be off by default. The main lobby starts this panel through runAndShow without any arguments, and a lobby test expects the level label to read "LV 8". Neither should have to know about stepping. Even a test that goes up several levels would still end on "LV 8" with the option on, but it would get there later, and that could matter to anything that waits a fixed time. A public field also lets a prefab opt in without a new call.

A test should pin down the sequence of label texts. For 2 to 5 it should see only "LV 5" with the option off, and "LV 3", "LV 4", "LV 5" with it on. A one-level gain such as 3 to 4 should give the same text and the same delay of 1 under both settings. A run from 6 to 8 should show "LV 7" and then "LV 8" before the panel fades. It is also worth checking that the fade delay is stepHoldTime on every word except the last.

@@ -16,6 +16,19 @@
 	private float			m_stepDelayTimer;		// local delay timer
 	private int				m_curLevel;				// for gainNewlevel use , 
 	private int				m_newLevel;
+	private int				m_shownLevel;			// the level announced by the level up word
+
+	/// <summary>
+	/// Off: a gain of several levels is announced once, with the final level.
+	/// On: every level passed gets its own full bar, level text and level up word.
+	/// </summary>
+	public bool				stepEachLevel = false;
+
+	/// <summary>
+	/// Seconds the level up word stays before it fades when more levels follow; only used with
+	/// stepEachLevel. The seven characters need 0.8 s (0.6 delay + 0.2 move) to land.
+	/// </summary>
+	public float			stepHoldTime = 0.8f;
 
 
 	// functions
@@ -156,7 +169,14 @@
 
 
 			// 1. set the new LV value
-			m_LabLevel.text = "LV " + m_newLevel.ToString();
+			// With stepEachLevel only the next level is announced here, and the hide callback
+			// starts the bar again for the rest. Otherwise it goes straight to the final level.
+			if (stepEachLevel && m_newLevel > m_curLevel + 1) {
+				m_shownLevel = m_curLevel + 1;
+			} else {
+				m_shownLevel = m_newLevel;
+			}
+			m_LabLevel.text = "LV " + m_shownLevel.ToString();
 
 
 			// 3. object show && value
@@ -188,7 +208,8 @@
 			m_percentBarFront.GetComponent<UIWidget> ().width = 0;
 			
 			// change level value & bar value
-			m_curLevel = m_newLevel;
+			// Only the announced level counts as reached; m_newLevel may still be ahead of it.
+			m_curLevel = m_shownLevel;
 			
 			// is max level ? over! let it be the moved~~
 			if (m_curLevel == 8) {
@@ -197,9 +218,10 @@
 				base.gameObject.GetComponent<TweenAlpha> ().Reset ();
 				base.gameObject.GetComponent<TweenAlpha> ().PlayForward ();
 			} else {
-				// Re-entering newlevel with the same value against the updated m_curLevel fills
-				// the bar up to a full 250 again or to the partial width of the last level.
-				newlevel = m_curLevel;
+				// Re-entering newlevel with the final level against the updated m_curLevel fills
+				// the bar up to a full 250 again while levels are left to announce, or else to
+				// the partial width of the last level.
+				newlevel = m_newLevel;
 			}
 
 
@@ -207,7 +229,12 @@
 			// re-set tween args
 			m_lvupWg.GetComponent<TweenAlpha>().from = 1;
 			m_lvupWg.GetComponent<TweenAlpha>().to = 0;
-			m_lvupWg.GetComponent<TweenAlpha>().delay = 1;
+			// A word with more levels behind it leaves earlier; the last one stays a full second.
+			if (m_shownLevel < m_newLevel) {
+				m_lvupWg.GetComponent<TweenAlpha>().delay = stepHoldTime;
+			} else {
+				m_lvupWg.GetComponent<TweenAlpha>().delay = 1;
+			}
 			
 			m_lvupWg.GetComponent<TweenAlpha>().Reset();
 			m_lvupWg.GetComponent<TweenAlpha>().PlayForward();
